The amendment tests for required contract, user name and creation date do not prove what they claim. Each first refused Add also lacks a conclusion date, and two of these tests never make sure an amendment approval pattern exists, so a refusal may come from something other than the field under test. They also never look at what is stored after a refusal. One conclusion-date test is declared so that NUnit cannot run it. Each refusal should be attributable to its one field and leave stored data untouched, and every declared test should run without depending on another.

The three required-field tests share one idea: take an amendment, leave one field out, expect Add to throw, put the field back, expect Add to pass. That is only evidence about the field if nothing else differs between the refused call and the accepted one. Today something else does differ in all three.

In Todo_Aditivo_Precisa_Estar_Vinculado_A_Um_Contrato the amendment comes from Criar_Um_Ditivo with no contract id, so AtribuirValor writes 0. The first Add is expected to throw, and only afterwards does the test set DateConclusion.NewDate and the contract id together. Two things change between the failure and the success, so the failure cannot be pinned on the contract id.

The user name and creation date tests have the same flaw. The user name one blanks UserName, expects the throw, and then calls AtribuirValor and sets NewDate before the Add that must pass. If Add refuses an amendment without a conclusion date, which is probably why every accepted Add is preceded by one, the user name rule could disappear and that first assertion would still be green.

Assert.Throws does not help here. It only asks for an Exception, and the string passed to it is the text NUnit prints when the assertion fails, not something compared with the exception. A line such as "Todo aditivo deve ter um usuário" therefore reads like a check of the reason while checking nothing of the kind.

There is a second source of doubt. The contract test makes sure an approval pattern for ApprovalPlaceEnum.ContractAdditive exists, but the user name and creation date tests do not, and neither does Posso_Ter_Aditivo_Que_Altera_A_Data_De_Conclusao_do_Contrato. That last one even saves its contract without the check for a contract pattern, as its own comment says. On an empty database these tests probably depend on another one having run first, and a missing pattern is one more candidate for an unexplained refusal.

I considered comparing exception messages instead. The Portuguese sentences are already there and look like what the domain might say, but nothing here shows that Add throws exactly those words, and tying the tests to wording would make them fail on a harmless rephrasing. Controlling the input is sturdier: start from an amendment that is complete, remove one thing, then restore that one thing.

So I replace Criar_Um_Ditivo and AtribuirValor with Criar_Aditivo_Completo, which takes the saved contract and sets everything. The recipe follows the conclusion-date test, which already expects Add to accept an amendment filled by FillByContract, with the contract's id, the Service type and a conclusion date of today plus ten days. On top of that it writes DateAdd and UserName, the two columns the other tests need to blank. Each test then clears its own field directly.

Take the user name test with a contract whose id is 7. Under the present lines the first Add sees ContractId 7, the current DateAdd, UserName null and no NewDate set by the test; the second sees UserName "usuario.teste" and a NewDate. Under the new lines the first Add sees ContractId 7, a DateAdd, UserName null and a NewDate ten days ahead, and the second sees the same amendment with only UserName changed to "usuario.teste". If the user name rule were dropped, the first Add would now go through and the test would fail.

The creation date case works the same way. Today the omitted argument ends up as the default DateTime through the `?? default` in AtribuirValor, that is 1 January of year 1. I keep that as the meaning of a missing date and write default(DateTime) explicitly, so the input the domain sees for that field does not change; it simply no longer arrives together with an absent conclusion date.

The Update half needs less repair but still benefits. AtribuirValor runs FillByContract again with a fresh setup contract on the amendment just reloaded, so the record being updated is no longer quite the one that was stored. The contract test shows this is unnecessary: it changes only ContractId on the reloaded amendment and expects Update to pass once the id is back. I let the other two follow that pattern and set just their column.

Refusing should also mean that nothing is written, and no test looks at that. For Add I count the stored amendments with the same ContractId before and after the throw. In the contract test that id is 0, which is the value a wrongly stored row would carry. Counting by id, not over the whole table, keeps unrelated amendments out of the comparison. For Update I read the field from a newly loaded record before and after the throw and expect the same value. Comparing two loaded values avoids trouble with the precision the database keeps for dates.

These storage checks are stricter than anything there now. They assume that validation happens before the write, or that a failed write is undone, and that GetByKey returns the stored row and not the object in hand. Both are probably so, since the tests already reload for that purpose, but the first run against the database has to confirm it. If one of them fails, it has found a real defect in how a refusal is handled.

Criar_e_Salvar_Um_Aditivo_Com_Data_De_Conclusao_Valida carries [Test()] but is private and returns a ContractAdditive. NUnit needs a public method, and one that returns a value needs an expected result, so its assertions never execute. I make it public and void, and drop the return value, which has no use in a test. Deleting it would lose a slightly different path: it does not write ContractId after FillByContract, so it relies on that call to leave the right contract in place.

What this should pin down is simple. Every refusal is followed by an acceptance that differs in one field, a refused Add leaves the count alone, and a refused Update leaves the stored field alone. The contract test keeps using a contract it has not activated, because its accepted Add covers that situation and I do not want to lose it. With the approval pattern ensured in each test I touch, they should also pass when run singly.

@@ -3,10 +3,10 @@
  * lacks a contract id, a user name or a creation date, and that a conclusion-date amendment is
  * stored and moves the contract's conclusion date. Contracts come from AddContract, which makes
  * sure an automatic contract approval pattern exists before saving the base class's setup
- * contract. Amendments come from Criar_Um_Ditivo and AtribuirValor, which fill them from a setup
- * contract and then overwrite the contract id, date added and user name. This lets each test blank
- * one field at a time. Update checks run on the amendment reloaded with GetByKey, so they act on
- * the stored record.
+ * contract. Amendments for the refusal checks come from Criar_Aditivo_Completo, which sets every
+ * required field. Each test then blanks a single field and later restores only that field, so the
+ * refusal can be attributed to it. Update checks run on the amendment reloaded with GetByKey, so
+ * they act on the stored record. A refused Add or Update must also leave the stored data as it was.
  */
 using ContractOne.DI.Approvals;
 using ContractOne.DI.Contracts;
@@ -25,15 +25,13 @@
         public void Todo_Aditivo_Precisa_Estar_Vinculado_A_Um_Contrato()
         {
             var contrato = AddContract();
-            // No contractId is passed, so AtribuirValor writes 0 and the first Add below has no
-            // contract to attach to.
-            var aditivo = Criar_Um_Ditivo(dateAdd: DateTime.Now, userName: "usuario.teste");
-            Criar_Local_de_Aprovacao_Auomatico_Caso_Nao_Tenha_Nenhum(ApprovalPlaceEnum.ContractAdditive);
-
-            Assert.Throws<Exception>(() => aditivo.Add()); //Deve estar adicionado a um contrato para ser salvo;
-            // A conclusion date is set before the Add that must succeed, as every passing Add in
-            // this fixture does.
-            aditivo.DateConclusion.NewDate = DataBaseAdapter.GetServerDate();
+            Criar_Local_de_Aprovacao_Auomatico_Caso_Nao_Tenha_Nenhum(ApprovalPlaceEnum.ContractAdditive);
+
+            // The contract id is the only thing missing from the first Add below.
+            var aditivo = Criar_Aditivo_Completo(contrato);
+            aditivo.ContractId = 0;
+            Verificar_Recusa_Ao_Adicionar(aditivo, "Todo aditivo deve estar vinculado a um contrato para ser salvo.");
+
             aditivo.ContractId = contrato.Id;
             Assert.DoesNotThrow(() => aditivo.Add());
 
@@ -41,7 +39,7 @@
             // than the in-memory one.
             aditivo = DBContractOne.GetByKey<ContractAdditive>(aditivo.Id, "Aditivo");
             aditivo.ContractId = 0;
-            Assert.Throws<Exception>(() => aditivo.Update()); //Deve estar adicionado a um contrato para ser salvo;
+            Verificar_Recusa_Ao_Atualizar(aditivo, a => a.ContractId, "Todo aditivo deve estar vinculado a um contrato para ser salvo.");
 
             aditivo.ContractId = contrato.Id;
             Assert.DoesNotThrow(() => aditivo.Update());
@@ -54,20 +52,21 @@
             // The contract is reloaded and activated before any amendment is attached to it.
             contrato.GetByKey();
             contrato.Active();
-
-            // userName is left out, so AtribuirValor writes null into the UserName column.
-            var aditivo = Criar_Um_Ditivo(contractId: contrato.Id, dateAdd: DateTime.Now);
-            Assert.Throws<Exception>(() => aditivo.Add(), "Todo aditivo deve ter um usuário. O campo usuário é obrigatório.");
-            // AtribuirValor changes the same instance and returns it, so the reassignment keeps
-            // the same object; it also runs FillByContract again with a fresh setup contract.
-            aditivo = AtribuirValor(aditivo, contractId: contrato.Id, dateAdd: DateTime.Now, userName: "usuario.teste");
-            aditivo.DateConclusion.NewDate = DateTime.Now;
+            Criar_Local_de_Aprovacao_Auomatico_Caso_Nao_Tenha_Nenhum(ApprovalPlaceEnum.ContractAdditive);
+
+            // The user name is the only thing missing from the first Add below.
+            var aditivo = Criar_Aditivo_Completo(contrato);
+            aditivo.Collumns[ContractAdditive.FieldsName.UserName].Value = null;
+            Verificar_Recusa_Ao_Adicionar(aditivo, "Todo aditivo deve ter um usuário. O campo usuário é obrigatório.");
+
+            aditivo.Collumns[ContractAdditive.FieldsName.UserName].Value = "usuario.teste";
             Assert.DoesNotThrow(() => aditivo.Add());
 
             aditivo = DBContractOne.GetByKey<ContractAdditive>(aditivo.Id, "Aditivo");
-            aditivo = AtribuirValor(aditivo, contractId: contrato.Id, dateAdd: DateTime.Now, userName: null);
-            Assert.Throws<Exception>(() => aditivo.Update(), "Todo aditivo deve ter um usuário. O campo usuário é obrigatório.");
-            aditivo = AtribuirValor(aditivo, contractId: contrato.Id, dateAdd: DateTime.Now, userName: "usuario.teste");
+            aditivo.Collumns[ContractAdditive.FieldsName.UserName].Value = null;
+            Verificar_Recusa_Ao_Atualizar(aditivo, a => a.Collumns[ContractAdditive.FieldsName.UserName].Value, "Todo aditivo deve ter um usuário. O campo usuário é obrigatório.");
+
+            aditivo.Collumns[ContractAdditive.FieldsName.UserName].Value = "usuario.teste";
             Assert.DoesNotThrow(() => aditivo.Update());
         }
 
@@ -79,55 +78,77 @@
             contrato.GetByKey();
             contrato.Active();
 
-            // dateAdd is left out, so the `?? default` in AtribuirValor writes the default
-            // DateTime into DateAdd, not a real date.
-            var aditivo = Criar_Um_Ditivo(contractId: contrato.Id, userName: "usuario.teste");
-            Assert.Throws<Exception>(() => aditivo.Add(), "Todo aditivo deve ter uma data de criação. O campo Data de Criação é obrigatório.");
-            // The return value is ignored; the call still works because AtribuirValor changes
-            // aditivo in place.
-            AtribuirValor(aditivo, contractId: contrato.Id, dateAdd: DateTime.Now, userName: "usuario.teste");
-            aditivo.DateConclusion.NewDate = DateTime.Now;
+            Criar_Local_de_Aprovacao_Auomatico_Caso_Nao_Tenha_Nenhum(ApprovalPlaceEnum.ContractAdditive);
+
+            // The creation date is the only thing missing from the first Add below; the default
+            // DateTime stands for a date that was never filled in.
+            var aditivo = Criar_Aditivo_Completo(contrato);
+            aditivo.Collumns[ContractAdditive.FieldsName.DateAdd].Value = default(DateTime);
+            Verificar_Recusa_Ao_Adicionar(aditivo, "Todo aditivo deve ter uma data de criação. O campo Data de Criação é obrigatório.");
+
+            aditivo.Collumns[ContractAdditive.FieldsName.DateAdd].Value = DateTime.Now;
             Assert.DoesNotThrow(() => aditivo.Add());
 
             aditivo = DBContractOne.GetByKey<ContractAdditive>(aditivo.Id, "Aditivo");
-            AtribuirValor(aditivo, contractId: contrato.Id, dateAdd: null, userName: "usuario.teste");
-            Assert.Throws<Exception>(() => aditivo.Update(), "Todo aditivo deve ter uma data de criação. O campo Data de Criação é obrigatório.");
-
-            AtribuirValor(aditivo, contractId: contrato.Id, dateAdd: DateTime.Now, userName: "usuario.teste");
+            aditivo.Collumns[ContractAdditive.FieldsName.DateAdd].Value = default(DateTime);
+            Verificar_Recusa_Ao_Atualizar(aditivo, a => a.Collumns[ContractAdditive.FieldsName.DateAdd].Value, "Todo aditivo deve ter uma data de criação. O campo Data de Criação é obrigatório.");
+
+            aditivo.Collumns[ContractAdditive.FieldsName.DateAdd].Value = DateTime.Now;
             Assert.DoesNotThrow(() => aditivo.Update());
         }
 
-        private ContractAdditive Criar_Um_Ditivo(int contractId = 0, DateTime? dateAdd = null, string userName = null)
-        {
-            var aditivo = DBContractOne.CreateObject<ContractAdditive>();
-            AtribuirValor(aditivo, contractId, dateAdd, userName);
+        /// <summary>
+        /// Builds an amendment with every required field set, conclusion date included, without
+        /// saving it. The fields are written after FillByContract, so they take precedence over
+        /// whatever it set for them. Tests blank the one field they are about.
+        /// </summary>
+        private ContractAdditive Criar_Aditivo_Completo(Contract contrato)
+        {
+            var aditivo = DBContractOne.CreateObject<ContractAdditive>();
+            aditivo.FillByContract(contrato);
+            aditivo.ContractId = contrato.Id;
+            aditivo.TypeEnum = ContractAdditiveTypeEnum.Service;
+            aditivo.Collumns[ContractAdditive.FieldsName.DateAdd].Value = DateTime.Now;
+            aditivo.Collumns[ContractAdditive.FieldsName.UserName].Value = "usuario.teste";
+            aditivo.DateConclusion.NewDate = DateTime.Today.AddDays(10);
             return aditivo;
         }
 
         /// <summary>
-        /// Copies the setup contract's data into the amendment first and then writes ContractId,
-        /// DateAdd and UserName afterwards. Those three therefore take precedence over whatever
-        /// FillByContract set for them. Null userName and null dateAdd are written as they come out
-        /// of the parameters, which is how the tests produce a missing field.
-        /// </summary>
-        private ContractAdditive AtribuirValor(ContractAdditive novoAditivo, int contractId = 0, DateTime? dateAdd = null, string? userName = null)
-        {
-            var contrato = GetSetupContract();
-            novoAditivo.FillByContract(contrato);
-            novoAditivo.ContractId = contractId;
-            novoAditivo.Collumns[ContractAdditive.FieldsName.DateAdd].Value = dateAdd ?? default;
-            novoAditivo.Collumns[ContractAdditive.FieldsName.UserName].Value = userName;
-
-            return novoAditivo;
+        /// Checks that Add throws and that no amendment was stored under the same contract id.
+        /// </summary>
+        private void Verificar_Recusa_Ao_Adicionar(ContractAdditive aditivo, string mensagem)
+        {
+            var contractId = aditivo.ContractId;
+            var quantidadeAntes = DBContractOne.GetAll<ContractAdditive>().Where(a => a.ContractId == contractId).Count();
+
+            Assert.Throws<Exception>(() => aditivo.Add(), mensagem);
+
+            var quantidadeDepois = DBContractOne.GetAll<ContractAdditive>().Where(a => a.ContractId == contractId).Count();
+            Assert.AreEqual(quantidadeAntes, quantidadeDepois, "Um aditivo recusado não pode ser gravado.");
+        }
+
+        /// <summary>
+        /// Checks that Update throws and that the given field keeps its stored value. The field is
+        /// read from a newly loaded record both times, never from the amendment being updated.
+        /// </summary>
+        private void Verificar_Recusa_Ao_Atualizar(ContractAdditive aditivo, Func<ContractAdditive, object> campo, string mensagem)
+        {
+            var valorAntes = campo(DBContractOne.GetByKey<ContractAdditive>(aditivo.Id, "Aditivo"));
+
+            Assert.Throws<Exception>(() => aditivo.Update(), mensagem);
+
+            var valorDepois = campo(DBContractOne.GetByKey<ContractAdditive>(aditivo.Id, "Aditivo"));
+            Assert.AreEqual(valorAntes, valorDepois, "Uma atualização recusada não pode alterar o aditivo gravado.");
         }
 
         [Test]
         public void Posso_Ter_Aditivo_Que_Altera_A_Data_De_Conclusao_do_Contrato()
         {
-            // Saves the setup contract directly, without the approval-pattern check that
-            // AddContract performs.
-            var contrato = GetSetupContract();
-            contrato.Add();
+            // Both approval patterns are ensured here, so the test does not depend on another one
+            // having created them.
+            Criar_Local_de_Aprovacao_Auomatico_Caso_Nao_Tenha_Nenhum(ApprovalPlaceEnum.ContractAdditive);
+            var contrato = AddContract();
             contrato.GetByKey();
             contrato.Active();
             var aditivo = DBContractOne.CreateObject<ContractAdditive>();
@@ -211,8 +232,9 @@
         }
 
         [Test()]
-        private ContractAdditive Criar_e_Salvar_Um_Aditivo_Com_Data_De_Conclusao_Valida()
-        {
+        public void Criar_e_Salvar_Um_Aditivo_Com_Data_De_Conclusao_Valida()
+        {
+            Criar_Local_de_Aprovacao_Auomatico_Caso_Nao_Tenha_Nenhum(ApprovalPlaceEnum.ContractAdditive);
             var contrato = AddContract();
             contrato.GetByKey();
             contrato.Active();
@@ -231,7 +253,6 @@
             Assert.AreNotEqual(0, aditivoAdicionado.DateConclusion.ContractAdditiveId);
             Assert.AreEqual(aditivo.Id, aditivoAdicionado.DateConclusion.ContractAdditiveId);
             Assert.AreEqual(dataDeTeste, aditivoAdicionado.DateConclusion.NewDate); //Verifica se a data do aditivo foi alterada
-            return aditivo;
         }
 
         /// <summary>
